After a search on this screen, the message line only says "조회 완료 !!". To learn how many slips came back or what their quantities add up to, the user has to count rows or export to Excel and sum there. The same goes for the lines of the focused slip. After the completion text, the message should also give the slip count with the set quantity and quantity totals, plus the line count and quantity total of the loaded slip. These figures should cover only the rows left by a grid's filter and stay current when either filter changes.

Both searches finish the same way today. When the upper grid has rows, lbl_topMsg gets the fixed text "조회 완료 !!" and focus goes to gc_1. When the lower grid has rows, the label gets the same fixed text and focus goes to gc_2. The user learns that the query worked and nothing about its size, although the data needed for a count and a sum is already in the grids.

Filtering makes the gap wider. gv_1_ColumnFilterChanged drops the row focus and empties gc_2, but leaves the label alone. A user who narrows the upper grid to one kind of slip gets no figure for what is left. Nothing in this file reacts to a filter on gv_2 either, as far as I can tell, so a total for the lower grid would go stale unless I hook that event too.

The simplest idea is to append the slip totals in the first search and the line totals in the second. That breaks down because both write to one label: as soon as the user moves to another slip, the second message replaces the first and the slip totals are gone. So I want one method, ShowTotals, that always builds the whole message from the current state of both grids, called from each place where that state changes. Whichever handler runs last, the text is then complete, and calling it twice in a row does no harm.

Another route is a SUM query against the database. It would cost another round trip and ignore grid filters, so the figures would disagree with the screen. Footer summaries in the grids are possible too, but they depend on column and footer settings that probably live in the designer part of the form. The label is already where the user looks for the outcome of a search, so I stay with it.

For counting I use DataRowCount rather than RowCount. RowCount includes group rows if the user groups the grid, whereas DataRowCount is the number of data rows that pass the filter, and the handles from 0 up to that number address exactly those rows. For each one I take GetDataRow and read the field by name, which works even if the grid has no visible column for it. This relies on the upper result carrying SET_QTY and B_QTY and the lower one B_QTY; the two queries probably select them under those names, and that is worth confirming. A cell that is DBNull turns into an empty string, decimal.TryParse refuses it, and it adds nothing to the total instead of throwing.

Take three slips with SET_QTY 10, 5 and 20 and B_QTY 20, 10 and 60, where the focused slip has two lines with B_QTY 12 and 8. The present lines show "조회 완료 !!" and nothing else. The new ones show "조회 완료 !! 전표 3건 (세트수량 35, 수량 90) / 상세 2건 (수량 20)". If the user then filters the upper grid so that only the first two slips remain, the present handler leaves the old text standing. The new one rewrites it to "조회 완료 !! 전표 2건 (세트수량 15, 수량 30)", without a detail part because gc_2 has just been emptied. Focusing a slip again brings the detail part back through the second search.

The presence of the detail part hangs on gc_2.DataSource, not on its row count. If a filter on the lower grid hides every line, the text says 상세 0건 (수량 0), which matches how the upper grid reports 전표 0건 when its own filter hides everything. If gc_1 has no data source at all, ShowTotals returns without touching the label, so typing a filter into an empty screen does not announce a completed search.

The branches that write "조회 자료 없음 !!" and send focus back to txt_SublDate1 stay as they are, since ShowTotals is reached only after their return. One visible consequence is that changing a filter while an empty result is loaded replaces that text with a count of 0건. That is still accurate, so I accept it.

The lower grid's filter event needs a subscription. I attach it in P326_Load, ahead of the lookups, because that keeps the whole change in this file. The handler only calls ShowTotals and does not clear or reload anything, as filtering the lines of a slip does not change which slip is selected. The label is now considerably longer than before, so its width on the form has to be checked. The totals are formatted with thousands separators and at most two decimals, so whole quantities stay free of trailing zeros.

A test should pin down the example above, both before and after the filter. It should also cover an empty quantity cell counting as zero, a filter on gv_2 changing only the detail part, a filter with no search loaded leaving the label alone, and the slip totals remaining in the text after the user moves to another slip. That last case is the one a per-search message would get wrong.

@@ -4,7 +4,9 @@
  * focusing a row there loads that slip's SETJOB lines into the lower grid. Load fills both lookups
  * and then clears the screen, and Shown puts focus on the start date. Each grid's Enter event
  * records which grid was last entered, and the Excel button exports that grid. F3, F10 and Escape
- * are mapped to clear, search and close.
+ * are mapped to clear, search and close. After a search, and after every filter change in either
+ * grid, the message line shows the row counts and quantity totals of the rows that pass the
+ * filters.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
@@ -39,6 +41,9 @@
         /// </summary>
         private void P326_Load(object sender, EventArgs e)
         {
+            // The totals in the message line follow the lower grid's filter as well.
+            gv_2.ColumnFilterChanged += gv_2_ColumnFilterChanged;
+
             LookUpEditSetting();
             ClearText();
         }
@@ -209,7 +214,7 @@
                         txt_SublDate1.Focus();
                         return;
                     }
-                    lbl_topMsg.Text = "조회 완료 !!";
+                    ShowTotals();
                     gc_1.Focus();
                 }
                 catch (Exception ex)
@@ -270,7 +275,7 @@
                     txt_SublDate1.Focus();
                     return;
                 }
-                lbl_topMsg.Text = "조회 완료 !!";
+                ShowTotals();
                 gc_2.Focus();
             }
             catch (Exception ex)
@@ -281,6 +286,41 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the count and quantity totals of gv_1 into lbl_topMsg, followed by those of gv_2
+        /// while a slip's lines are loaded. Both searches share the label, so the whole text is
+        /// always rebuilt from the current state of the two grids.
+        /// </summary>
+        private void ShowTotals()
+        {
+            // Without a search result there is nothing to total, and the message stays as it is.
+            if (gc_1.DataSource == null) return;
+
+            StringBuilder m = new StringBuilder();
+            m.Append("조회 완료 !! 전표 " + gv_1.DataRowCount.ToString("#,##0") + "건");
+            m.Append(" (세트수량 " + SumText(gv_1, "SET_QTY") + ", 수량 " + SumText(gv_1, "B_QTY") + ")");
+            if (gc_2.DataSource != null)
+            {
+                m.Append(" / 상세 " + gv_2.DataRowCount.ToString("#,##0") + "건");
+                m.Append(" (수량 " + SumText(gv_2, "B_QTY") + ")");
+            }
+            lbl_topMsg.Text = m.ToString();
+        }
+
+        /// <summary>
+        /// Sums one field over the data rows that pass the view's filter. Empty cells count as 0.
+        /// </summary>
+        private static string SumText(GridView view, string fieldName)
+        {
+            decimal total = 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                decimal qty;
+                if (decimal.TryParse(view.GetDataRow(i)[fieldName].ToString(), out qty)) total += qty;
+            }
+            return total.ToString("#,##0.##");
         }
 
         private void gc_1_Enter(object sender, EventArgs e)
@@ -307,6 +347,13 @@
             // the detail grid is cleared, and the next row focus reloads it.
             gv_1.FocusInvalidRow();
             gc_2.DataSource = null;
+            ShowTotals();
+        }
+
+        private void gv_2_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // The selected slip stays the same, so only the totals need refreshing.
+            ShowTotals();
         }
 
         private static string SqlText(string value)
